When the chat window is minimized or behind other programs, a new message, a window shake or a file offer from the friend arrives silently. The text is added and the shake runs inside a window nobody can see. A file offer waits for an answer the user does not know about. Users want an opt-in App.config setting, ActivateOnMessage, that restores and raises the chat window when such a datagram comes in. If the setting is absent or not "true", the window should behave exactly as it does today.

Today `Received` parses each datagram on the network thread and finds the sending friend. It then queues the work onto the UI thread with `BeginInvoke`, and a switch on `request.Command` does the rest. For 0xAA it stores the raw datagram in the message database and sets `window.ShowMessage`. For 0x38 it calls `window.WindowShake(request)`. For 0x39 it calls `window.ReceiverFileInfo`. None of these branches touches the window's state or focus. A minimized window stays minimized, and a window behind another program stays behind it.

The cause is simply that nothing ever looks at `WindowState` or calls `Activate`. For a text message that is a matter of taste, and some users want the window left alone. That is why this has to be an option and not a new default. For a shake it defeats the purpose of the command, because shaking a minimized window shows nothing. For a file offer it matters more: the sender waits for acceptance, and the receiving user may never notice the offer.

Settings already come from `ConfigurationManager.AppSettings` in `Main`, standing in for a server that does not exist yet. So the natural place for the option is another key in the same collection, read once at startup into a private static field that `Received`'s queued action can reach. I name it `ActivateOnMessage`. Users have to type that name into App.config, so it is the one new name the task mentions.

For reading it I use `bool.TryParse(settings["ActivateOnMessage"], out s_ActivateOnMessage)`. This is deliberately unlike the `int.Parse` calls for the friend. Those throw and stop startup on a missing or malformed value, which is right for required settings. An optional flag should not break existing configuration files. `TryParse` on null or on an unrecognised string returns false and leaves the out argument false, so the option stays off. It accepts "true" in any letter case.

The behaviour lives in one small helper, `BringToFront(Window window)`. It returns immediately when the option is off. Otherwise it sets `WindowState` to `Normal` if the window is minimized, because a minimized window cannot meaningfully take focus, and then calls `Activate()`. `ChatToolWindow` is passed to `app.Run`, so it is a `Window`, and `Window`, `WindowState` and `Activate` come from `System.Windows`, which is already imported. No new import is needed. `Activate` may probably be refused by Windows' foreground rules when another program holds focus. The taskbar button then flashes, which is still a better signal than nothing, and I note that in a comment.

I considered calling it once before the switch instead of per branch. That would also raise the window for 0x40 (a cancel) and for the file fragments and acknowledgements that go to `FileTransfer.Receive`. Fragments arrive in bulk during a transfer, and raising the window on each one would fight the user for focus the whole time. So only the three commands that need the user's attention call it.

Order matters in one branch. For 0x38 I bring the window forward before `WindowShake`, so that the shake happens where it can be seen. For 0xAA and 0x39 I call it after `ShowMessage` and `ReceiverFileInfo`, so the window is already showing the new content when it appears. Everything runs inside the `BeginInvoke` action, on the UI thread, after the existing `window == null` check. So the helper never sees a null window and never touches the window from the network thread.

Here is an example. Suppose ActivateOnMessage is "true", the window is minimized, and a 0xAA datagram arrives from the registered friend. Today the message is stored, `ShowMessage` is set, and the window stays minimized. With the option on, the same storage and display happen, then the window is restored to `Normal` and activated. Now suppose the key is missing from App.config and the same datagram arrives. `TryParse` yields false, `BringToFront` returns at once, and the result is identical to today. A value like "yes" behaves the same as a missing key.

Nothing else changes. The stored message format, the command bytes, the file-transfer callbacks and the shutdown mode are untouched. I also extend the header comment so it mentions that the window can be brought forward, since it currently describes the window's reactions per command and would otherwise be incomplete.

A test should pin down a few cases: the flag parses to false for a missing, empty or non-boolean value, and to true for "true" and "True". With the flag on, a minimized window becomes `Normal` for 0xAA, 0x38 and 0x39. The window state is left untouched for 0x40 and for commands routed to `FileTransfer.Receive`. With the flag off, no command changes the window state.

@@ -4,6 +4,8 @@
  * which parses them, looks up the sender among registered friends and queues the work on the UI
  * thread, where the command byte selects storing and showing a message, shaking the window, a file
  * offer, a cancel, or FileTransfer.Receive. File progress and completion go to the same window.
+ * If ActivateOnMessage is "true" in App.config, a message, a shake or a file offer also restores
+ * and activates the window.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,11 @@
     public static class Program
     {
         /// <summary>
+        ///     收到消息、抖动或文件请求时是否把聊天窗口带到前台
+        /// </summary>
+        private static bool s_ActivateOnMessage;
+
+        /// <summary>
         ///     启动
         /// </summary>
         [STAThread]
@@ -41,6 +48,9 @@
             string dataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["DataPath"]);
             Directory.CreateDirectory(dataPath);
             app.Properties["DataBasePath"] = dataPath;
+            // ActivateOnMessage is optional: a missing value or anything but "true"/"false" leaves
+            // it off, so the window stays where the user put it.
+            bool.TryParse(settings["ActivateOnMessage"], out s_ActivateOnMessage);
 
             //当前用户
             AppStaticData.CurrentUserInfo = new UserInfo
@@ -116,12 +126,16 @@
                                         Message = data
                                     });
                             window.ShowMessage = request;
+                            BringToFront(window);
                             break;
                         case 0x38:
+                            //先显示窗口，抖动才看得见
+                            BringToFront(window);
                             window.WindowShake(request);
                             break;
                         case 0x39:
                             window.ReceiverFileInfo(SendTransfer.ReadFileInfo(request, remotePoint));
+                            BringToFront(window);
                             break;
                         case 0x40:
                             window.CloseFileList(SendTransfer.ReadFileInfo(request, remotePoint).ID, "对方取消了文件传输");
@@ -133,5 +147,24 @@
                     }
                 }));
         }
+
+        /// <summary>
+        ///     按设置把聊天窗口带到前台：最小化则还原，再激活
+        /// </summary>
+        /// <param name="window">收到消息的聊天窗口</param>
+        private static void BringToFront(Window window)
+        {
+            if (!s_ActivateOnMessage)
+            {
+                return;
+            }
+            // A minimized window cannot take focus, so restore it first. Windows may refuse
+            // Activate while another program is in the foreground; the taskbar button then flashes.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
